The mock converter always reports the default device state unless someone writes a subclass, so a test that only needs to see how code reacts to another state has to declare a class first. Let tests put a plain mock into any state, at any moment, leaving fresh mocks as they are.

The getter for State returns deviceState, and the only way to change that value is the protected setter. The comment there says as much: nothing in the class assigns it, so it keeps the enum default until a subclass does. A test holding an ordinary Mock4000A therefore has no route to a different state. Some tests already subclass the mock to override Start, Stop or GetData, but others use it directly, and one of those simply sets NvhEnabled on the instance. State should be about as easy to drive from outside.

The obvious idea is to make the setter public, but State is an override and C# does not let an override widen the access of an inherited accessor. Opening it up would mean changing the base class, which would hand every real device a public state setter. A constructor argument would only fix the starting state, whereas the interesting cases are probably transitions, such as a device changing state between two reads. A public method on the mock covers both, and because it exists only on this class, production code working through the base type does not gain it. I name it SimulateState so that a call site reads as test scaffolding.

The method assigns through the State property and not the field, so a subclass that overrides State still sees the value arrive. It starts and stops nothing, and it accepts any DeviceStates value without judging whether the transition makes sense, since a mock should be able to present awkward sequences too. The comment in the getter becomes wrong once the class can assign the state itself, so it has to be reworded.

For example, new Mock4000A().State gives default(DeviceStates) today and still does afterwards. Getting (DeviceStates)1 out of it takes a subclass at present; with the new method, SimulateState((DeviceStates)1) on the plain mock makes the next read of State return that value. A test should pin down the untouched default, a read after one call, and a second call replacing the first. It should also check that setting one mock leaves another at its default.

@@ -64,8 +64,8 @@
         {
             get
             {
-                // Returns whatever the protected setter last stored. Nothing in this class assigns
-                // it, so it holds the enum default until a subclass sets it.
+                // Returns whatever the protected setter last stored. It holds the enum default
+                // until SimulateState is called or a subclass sets it.
                 return deviceState;
             }
 
@@ -178,6 +178,18 @@
         {
         }
 
+        /// <summary>
+        /// Puts the mock into the given state, so a test can play through device states without
+        /// having to subclass. Only State changes; nothing is started or stopped.
+        /// </summary>
+        /// <param name="state">The value that State reports from now on. It is not checked
+        /// against the current state, so any sequence can be simulated.</param>
+        public void SimulateState(DeviceStates state)
+        {
+            // Assigned through the property so that a subclass overriding State sees it as well.
+            this.State = state;
+        }
+
         public override void Dispose()
         {
             throw new NotImplementedException();
